When a stage has just been unlocked, the map tries to open its popup by itself after a short wait. If that stage can't be opened yet, the player gets an asset download or a "restricted" notice they never asked for. The automatic opening should quietly skip such stages, while clicking their markers keeps working exactly as it does now.

DelayedShowOfStageSelectPopup waits one second and, if stageSelected is still null, calls OnStageMarkerSelected as though the player had clicked. That method is written for a real click, so it answers a stage it can't open with something visible: DownloadAllAssetBundles(true) when the bundles are missing, or an instance of restrictedStagePopupPrefab when a server with connected clients picks a tutorial stage. Both suit a click. Neither suits a timer, because the player has asked for nothing.

Take stage 5 with useAssetBundle on and the bundles not downloaded. Today the timer expires and the download begins unprompted; with the new check nothing happens, and clicking the marker still starts the download. Take a tutorial stage while one client is connected. Today the notice appears and stageSelected is left holding the refused stage, since it is assigned before the tutorial test. With the new check there is no notice and stageSelected stays null. An ordinary stage 4 with IsTutorial 0 opens its popup in both cases.

I could give OnStageMarkerSelected a flag saying whether it was called automatically, but then every refusal branch would have to consult it, and the method would still change the selection state before refusing. Asking beforehand is cleaner. I don't want the two conditions written out twice and drifting apart, so each becomes a small private method that the click path uses as well. The click path keeps its order: bundles first, then the lookup of the stage, then the tutorial test. The conditions themselves are unchanged, including the limit of 5 and the requirement of more than zero connections.

Passing a stage over has one side effect to handle. The coroutine clears the shared handle when it finishes, and if two newly unlocked stages are waiting at once, that handle probably belongs to the later one. Today the first one to fire goes through OnStageMarkerSelected, which stops whatever the handle points to. A skipped stage doesn't, so the later wait could lose its handle and survive a cancelling button press. Testing shouldScheduleAutoOpenStageSelect again when the wait ends closes that hole: once player input has cleared the flag, no leftover wait opens anything. A skipped stage leaves the flag alone, so another new stage that can be opened still gets its popup.

The availability check belongs after the wait rather than at scheduling time, because a client may join or the bundles may finish during that second. Tests should pin down that the timer opens an available stage, that it causes neither download nor notice for an unavailable one and leaves stageSelected null, and that a click on the same markers still causes both. The scene setup only fills public XML, prefab and clip fields on this component, so it needs no change.

@@ -416,14 +416,45 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then opens the popup only if the player has not chosen a stage meanwhile;
+	/// True while the stage needs asset bundles that are not downloaded yet; only stage ids from 5
+	/// up need them.
+	/// </summary>
+	private bool IsMissingAssetBundles(int stageId)
+	{
+		return stageId >= 5 && GameHandler.Instance.AssetsChecker.useAssetBundle && !GameHandler.Instance.AssetsChecker.AllBundlesDownloaded();
+	}
+
+	/// <summary>
+	/// True for a tutorial stage while this server has connected clients.
+	/// </summary>
+	private bool IsRestrictedForParty(Stage stage)
+	{
+		return Network.isServer && Network.connections.Length > 0
+			&& stage.IsTutorial == 1;
+	}
+
+	/// <summary>
+	/// Tells whether selecting the stage now would open its popup, rather than start a download or
+	/// show the restricted notice.
+	/// </summary>
+	private bool CanAutoOpenStage(int stageId)
+	{
+		return !IsMissingAssetBundles(stageId)
+			&& !IsRestrictedForParty(GameHandler.Instance.CavemanConfig.ConfigXml.GetStageWithId(stageId));
+	}
+
+	/// <summary>
+	/// Waits one second, then opens the popup only if the player has not chosen a stage or cancelled
+	/// the auto-open meanwhile. A stage that cannot be opened right now is passed over silently;
 	/// the handle is cleared afterwards so later input does not try to stop a finished coroutine.
 	/// </summary>
 	private IEnumerator DelayedShowOfStageSelectPopup(StageMarkerController smc)
 	{
 		yield return new WaitForSeconds(1f);
 
-		if (stageSelected == null)
+		// The flag is checked again because the handle only tracks the latest pending auto-open.
+		if (stageSelected == null && shouldScheduleAutoOpenStageSelect
+			&& CanAutoOpenStage(smc.stageInfo.StageId))
 		{
 			OnStageMarkerSelected(smc);
 		}
@@ -531,7 +562,7 @@
 		}
 
 		// check only if this stage requires the asset bundle
-		if(smc.stageInfo.StageId >= 5 && GameHandler.Instance.AssetsChecker.useAssetBundle && !GameHandler.Instance.AssetsChecker.AllBundlesDownloaded())
+		if(IsMissingAssetBundles(smc.stageInfo.StageId))
         {
         	// show that the asset bundle is not yet present
             GameHandler.Instance.AssetsChecker.DownloadAllAssetBundles(true);
@@ -540,8 +571,7 @@
 
 		stageSelected = GameHandler.Instance.CavemanConfig.ConfigXml.GetStageWithId(smc.stageInfo.StageId);
 
-		if(Network.isServer && Network.connections.Length > 0
-			&& stageSelected.IsTutorial == 1)
+		if(IsRestrictedForParty(stageSelected))
 		{
 			Instantiate(restrictedStagePopupPrefab);
 			return;
